When the Matlab integration fails to initialize, the log says only that it "is not working properly". The error code and diagnostic text that the integration info reports are thrown away, so nobody can tell from the log why it failed.

The saving operations have a similar gap. Clearing an integration, adding or removing an installation, or setting the preferred installation can fail in the change or in the save. The exception then leaves with no record of which operation or which paths were involved.

Failures should be logged with that context. Callers must keep receiving the same exceptions they get today.

Two failure paths in the integration manager record too little. The first is in VerifyPreconditions. After `matlabIntInfo.Initialize()`, the code calls `IsProperlyInitialized(out errorCode, out diagnosticText)` and stores only the boolean. If the result is false, it writes a fixed sentence to the log. Both out values are dropped, and the comment above says so on purpose. Because the state then latches to false and the block is never reached again, that single log line is the only trace of the failure for the rest of the instance's life. It should carry the reason the integration info already gives us.

The second path covers the four "AndSave" methods: ClearIntegratedAndSave, RemoveMatlabInstallationAndSave, SetPreferredMatlabInstallationAndSave and AddMatlabInstallationAndSave. Each one calls a mutating method on `matlabIntInfo` and then `SaveChanges()`, with no handling around them. Unlike Initialize, which is wrapped and converted into a false state, an exception from either call goes straight to the caller. The caller is a view or a handler that probably shows a generic error at best. The log never learns which operation was running or which root directories it touched, and those are exactly what a maintainer needs to find a stale entry in the stored integration file.

For the initialization message, I keep the wording and add the details: "Matlab integration is not working properly (error code: {0}). {1}". The first placeholder is `errorCode`, and the second is `diagnosticText`. An empty or null text is replaced by "No diagnostic text was provided." so the line never ends in a bare period and a space. Both out values are definitely assigned once `IsProperlyInitialized` returns, so using them inside the `if (!isWorkingProperly.Value)` branch is safe. The comment that says the values "are not kept" becomes partly wrong. I change it to say that they go into the log but are not stored, and that only the boolean drives later behaviour. The rest of that comment, about logging only once, still holds.

For the save operations, I considered catching the exception and returning quietly. That would match the read methods, which fall back to empty results. But it would change behaviour callers may rely on. A view that adds an installation and then refreshes its list needs to know the add failed. Wrapping the exception in a new type would change the type callers catch. So I log and rethrow with a bare `throw;`. That keeps the original exception object and its stack trace, and every caller behaves exactly as today. The only difference is an extra log entry written before the exception moves on.

The try block covers both the mutation and `SaveChanges()`. A failure in either is worth recording, and the paths are the same for both. I put one small private helper after the region. It takes a short description of the change plus the exception and calls `MessageHandler.Instance.WriteExceptionToLog` with the same "Internal:" prefix and `true` flag that the initialization catch already uses. The helper is worth having so the four call sites don't repeat the format string; each one only describes its own operation. The descriptions name the paths involved:
- the root directory and the associated root for clearing,
- the path for removal,
- the set root and the chosen root for the preferred installation,
- the root for adding.

Example for initialization: suppose `IsProperlyInitialized` returns false with diagnostic text "Integration file is missing". Today the log says "Matlab integration is not working properly." With the new lines it says "Matlab integration is not working properly (error code: X). Integration file is missing", where X is whatever value `errorCode` holds. If the diagnostic text is empty, the message ends with "No diagnostic text was provided." The state still latches to false in both cases, and the read methods still return their empty fallbacks.

Example for a save: `RemoveMatlabInstallationAndSave(@"D:\Tools\ML2020")` where `SaveChanges()` throws an IOException. Today that IOException reaches the caller and nothing is logged here. With the new lines, the log gets "Internal: Could not remove the installation 'D:\Tools\ML2020' in the Matlab integration information." together with the exception details, and then the same IOException reaches the caller.

A failed save can leave `matlabIntInfo` changed in memory but not on disk. I leave that alone. While the state is true, the next VerifyPreconditions calls Initialize again, which probably re-reads the stored information and drops the unsaved change. That re-read is also a better recovery than anything this class could do on its own.

Other things stay as they are. The constructor still lets provider or info creation exceptions escape. CreateMatlabQuery and CreateInstallService are untouched. When the integration is not working, the "AndSave" methods still skip everything before reaching the try. The header comment describing the fallbacks stays accurate.

A test should pin down two things. First, with an integration info whose `SaveChanges` throws, each "AndSave" method rethrows the very same exception instance, with an unchanged type. Second, an initialization that reports improper state still leaves `IsWorkingProperly()` false and the read methods still return empty results, so the richer message changes nothing but the log text.

@@ -67,13 +67,16 @@
                 try
                 {
                     matlabIntInfo.Initialize();
-                    // The error code and diagnostic text are not kept; only the boolean decides
-                    // later behaviour. A false result is logged just once, because later calls no
-                    // longer reach this block.
+                    // The error code and diagnostic text go into the log but are not stored; only
+                    // the boolean decides later behaviour. A false result is logged just once,
+                    // because later calls no longer reach this block.
                     isWorkingProperly = matlabIntInfo.IsProperlyInitialized(out errorCode, out diagnosticText);
                     if (!isWorkingProperly.Value)
                     {
-                        MessageHandler.Instance.WriteToLog("Matlab integration is not working properly.", true);
+                        MessageHandler.Instance.WriteToLog(string.Format(
+                            "Matlab integration is not working properly (error code: {0}). {1}",
+                            errorCode,
+                            string.IsNullOrEmpty(diagnosticText) ? "No diagnostic text was provided." : diagnosticText), true);
                     }
                 }
                 catch (Exception x)
@@ -164,10 +167,18 @@
 
             if (this.isWorkingProperly == true)
             {
-                this.matlabIntInfo.ClearIntegrated(rootDir, associatedMatlabRoot);
-                // SaveChanges follows each change directly, so the stored information is written
-                // after every single call rather than batched.
-                this.matlabIntInfo.SaveChanges();
+                try
+                {
+                    this.matlabIntInfo.ClearIntegrated(rootDir, associatedMatlabRoot);
+                    // SaveChanges follows each change directly, so the stored information is written
+                    // after every single call rather than batched.
+                    this.matlabIntInfo.SaveChanges();
+                }
+                catch (Exception x)
+                {
+                    LogFailedChange(string.Format("clear the integration of '{0}' with '{1}'", rootDir, associatedMatlabRoot), x);
+                    throw;
+                }
             }
         }
 
@@ -210,8 +221,16 @@
 
             if (this.isWorkingProperly == true)
             {
-                this.matlabIntInfo.RemoveMatlabInstallation(path);
-                this.matlabIntInfo.SaveChanges();
+                try
+                {
+                    this.matlabIntInfo.RemoveMatlabInstallation(path);
+                    this.matlabIntInfo.SaveChanges();
+                }
+                catch (Exception x)
+                {
+                    LogFailedChange(string.Format("remove the installation '{0}'", path), x);
+                    throw;
+                }
             }
         }
 
@@ -233,8 +252,16 @@
             this.VerifyPreconditions();
             if (this.isWorkingProperly == true)
             {
-                this.matlabIntInfo.SetPreferredMatlabInstallation(instSetRoot, matlabRoot);
-                this.matlabIntInfo.SaveChanges();
+                try
+                {
+                    this.matlabIntInfo.SetPreferredMatlabInstallation(instSetRoot, matlabRoot);
+                    this.matlabIntInfo.SaveChanges();
+                }
+                catch (Exception x)
+                {
+                    LogFailedChange(string.Format("set '{0}' as preferred installation for '{1}'", matlabRoot, instSetRoot), x);
+                    throw;
+                }
             }
         }
         internal bool IsPreferredMatlabInstallation(string instSetRoot, string matlabRoot)
@@ -255,10 +282,28 @@
 
             if (this.isWorkingProperly == true)
             {
-                this.matlabIntInfo.AddMatlabInstallation(matlabRoot);
-                this.matlabIntInfo.SaveChanges();
+                try
+                {
+                    this.matlabIntInfo.AddMatlabInstallation(matlabRoot);
+                    this.matlabIntInfo.SaveChanges();
+                }
+                catch (Exception x)
+                {
+                    LogFailedChange(string.Format("add the installation '{0}'", matlabRoot), x);
+                    throw;
+                }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Writes a failed change of the Matlab integration information to the log. The caller
+        /// rethrows the exception, so this only records which change and which paths were involved.
+        /// </summary>
+        private void LogFailedChange(string change, Exception x)
+        {
+            MessageHandler.Instance.WriteExceptionToLog(
+                string.Format("Internal: Could not {0} in the Matlab integration information.", change), x, true);
+        }
     }
 }
